When the test-schedule dialog opens, it does not say whether a test is already booked or when it is due. If the existing booking has already passed, the pickers quietly show two minutes from now instead. The "取消已有预约" button can then be enabled with no sign of what it would cancel. The dialog should state the current booking in UTC+8, how far away it is or that it has expired, or that nothing is booked.

The constructor takes the current `OneTimeTest?` and uses it in two ways only. It seeds the pickers through the `current is{At:var at}&&at>DateTimeOffset.UtcNow` test, and it enables the cancel button through `Enabled=current!=null`. Nothing on the form shows the booking itself. A future booking appears only as picker values, and those look the same as a time the user is about to choose. A past booking is dropped in favour of `DefaultTime()`. The cancel button is still enabled in that case, so the user may cancel something they cannot see. The dialog's job is to manage that one booking, so it should show it.

I will add a status label directly above the heading label, at the top of the panel. Its text comes from a new static helper that takes `current` and covers three cases. With no booking it says so. With a future booking it shows the time converted through `CollectionSchedule.Beijing(at)` and formatted "yyyy-MM-dd HH:mm", plus the time remaining. With a past booking it shows that time and says it has expired. I considered using the pickers or the button caption to carry this, for example by seeding the pickers with the expired time. That would break the existing fallback to two minutes from now, and a picker cannot say "expired". A separate read-only line leaves every current behaviour alone: picker seeding, the OK and cancel results, and the past-time message box.

A second small helper formats the remaining time. It rounds up to whole minutes with `Math.Ceiling`, so a booking 30 seconds away reads "1 分钟" and not "0 分钟". Under an hour it shows minutes. Under a day it shows hours and minutes. Beyond that it shows days and hours. The expired branch is checked first with `left<=TimeSpan.Zero`, so a zero or negative span never reaches the formatter. The `current is not{At:var at}` pattern returns early for null, and `at` is definitely assigned after it. `CollectionSchedule.Beijing` already returns a value with `.DateTime`, `.AddMinutes` and `.Year` in this file, so it is a `DateTimeOffset`, and calling `ToString` with a custom format on it is fine.

The extra label needs vertical room. The panel is a fill-docked, non-wrapping top-down flow, so the client height goes from 275 to 305 to keep the buttons visible. The text is computed once, when the dialog opens, and does not refresh while it stays open. That is acceptable because the label describes the booking the dialog was opened with, which is what the cancel button acts on.

As an example, take a booking at 01:30 UTC on 2024-05-01 with the dialog opened at 00:45 UTC. Today the pickers show 2024-05-01 and 09:30 and nothing else. With the new line the user also sees "当前预约：2024-05-01 09:30（45 分钟后）". If the dialog is instead opened at 02:00 UTC, today the pickers show 10:02 with no hint that a booking existed. Now the label reads "已有预约 2024-05-01 09:30 已过期。", which explains why cancel is enabled. With `current` null the label reads "当前没有预约。".

A test of the helper should fix those three texts. It should also check the rounding boundaries: 59 minutes 30 seconds reads as 60 minutes, which is "1 小时 0 分钟", and exactly one day reads "1 天 0 小时".

@@ -12,9 +12,11 @@
  public OneTimeTest? SelectedTest{get;private set;}
  public TestScheduleForm(OneTimeTest? current)
  {
-  Text="预约一次定时测试";Font=new Font("Microsoft YaHei UI",10);ClientSize=new Size(570,275);
+  Text="预约一次定时测试";Font=new Font("Microsoft YaHei UI",10);ClientSize=new Size(570,305);
   FormBorderStyle=FormBorderStyle.FixedDialog;MaximizeBox=MinimizeBox=false;StartPosition=FormStartPosition.CenterParent;
   var panel=new FlowLayoutPanel{Dock=DockStyle.Fill,Padding=new Padding(22),FlowDirection=FlowDirection.TopDown,WrapContents=false};
+  // Shows the booking the dialog was opened with, so the user knows what "取消已有预约" would remove.
+  panel.Controls.Add(new Label{Text=DescribeCurrent(current),AutoSize=true,Margin=new Padding(0,0,0,8)});
   panel.Controls.Add(new Label{Text="选择采集时间（北京时间 / 新加坡时间 UTC+8）",AutoSize=true,Margin=new Padding(0,0,0,16)});
   var row=new FlowLayoutPanel{AutoSize=true};row.Controls.Add(date);row.Controls.Add(time);
   var defaultButton=new Button{Text="2 分钟后",AutoSize=true};defaultButton.Click+=(_,_)=>SetTime(DefaultTime());row.Controls.Add(defaultButton);
@@ -48,7 +50,27 @@
   return new DateTime(value.Year,value.Month,value.Day,value.Hour,value.Minute,0);
  }
  /// <summary>
+ /// Describes the existing booking at its UTC+8 time, with the time left or a note that it has passed.
+ /// </summary>
+ private static string DescribeCurrent(OneTimeTest? current)
+ {
+  if(current is not{At:var at})return "当前没有预约。";
+  var shown=CollectionSchedule.Beijing(at).ToString("yyyy-MM-dd HH:mm");
+  var left=at-DateTimeOffset.UtcNow;
+  // A booking whose time has passed is still listed, since it can still be cancelled.
+  if(left<=TimeSpan.Zero)return $"已有预约 {shown} 已过期。";
+  return $"当前预约：{shown}（{FormatRemaining(left)}后）";
+ }
+ /// <summary>
  /// Both pickers get the full value; each one shows only its own part through its format.
  /// </summary>
  private void SetTime(DateTime value){date.Value=value;time.Value=value;}
+ private static string FormatRemaining(TimeSpan left)
+ {
+  // Rounds up to whole minutes, so a booking 30 seconds away reads "1 分钟" rather than "0 分钟".
+  var minutes=(long)Math.Ceiling(left.TotalMinutes);
+  if(minutes<60)return $"{minutes} 分钟";
+  if(minutes<24*60)return $"{minutes/60} 小时 {minutes%60} 分钟";
+  return $"{minutes/(24*60)} 天 {minutes/60%24} 小时";
+ }
 }
